Shaking and inverting the volumetric flask is unreliable. The number of turnovers depends on frame timing. A flask standing slightly off upright can climb a little every frame instead of turning. Pressing the invert button during a shake lifts the flask twice and leaves the shake visual on. The shake also plays only once and can leave the flask off to one side.

Both motions should look the same at any frame rate, never overlap, and set the flask back upright where it stood. Shaking should be repeatable until an inversion is requested. Inversion stays one-time, and a request made during a shake should follow it.

I start from how the flask motion is driven now. One integer, num, does several jobs: negative values belong to the shake, 0 to 3 to the inversion, 4 to its closing frame and 5 to the finished state. isZheng holds the current turning direction. On each frame, Update reads eulerAngles.z back from the transform and decides from that whether to reverse or to count. So the motion depends on which angles the frames happen to land on.

The counting is the clearest fault. num goes up on every frame where z reads exactly 0 or at least 270, not once per pass through upright. Suppose num is 1 and a return swing lands on 357. That frame makes num 2 and turns the flask forward at 180 degrees per second. If that frame lasts 0.01 seconds, the turn is 1.8 degrees, z reads 358.8 next, and num becomes 3 without another turnover. With a longer frame the same swing would have cleared upright and counted once. The user sees fewer turnovers for no visible reason.

The start is worse, because the setup block runs on every frame while num is still 0. If z reads 1 when the inversion begins and isZheng is still 0, neither angle branch matches: 1 is not in the 180 to 270 range, not at or above 270, and not 0. No direction is set, so nothing turns and num stays 0. Each frame then adds another 0.05 to the height, so ten frames lift the flask by 0.5. A body resting under physics can plausibly sit a fraction of a degree off, so I don't want to rely on an exact zero.

The two motions also collide. During a shake num is -2, and DianDao accepts anything up to -1, so it sets num to 0 straight away. The setup lifts the already lifted flask a second time and begins from whatever tilt the shake had reached. The shake branch needs num below 0 to run, so its closing code is never reached and child 9 stays active.

Finally, the shake is a one-off. time_Shake only grows, and num ends at -3, which the shake condition excludes, so later presses set isShake and nothing moves. When it closes, the angle goes to zero but the position is not corrected. RotateAround has been moving the flask about a pivot 0.09 above it, so at 30 degrees it is 0.045 off to the side, and it stays there. Letting the shake repeat without fixing this would let the flask wander.

I considered patching the integer: count on a direction change, reset time_Shake, guard DianDao against -2. Each patch is small, but the pose would still accumulate from deltas and the direction would still be read back from Euler angles. It would also add meanings to a number that already has too many. What both motions need is an angle that is a plain function of elapsed time, so I rewrite them that way.

For the inversion, Mathf.PingPong of elapsed time times 180, with length 180, gives 0 at the start, 180 after one second and 0 again after two. The present code intends three turnovers, since the first upright frame already takes num to 1 and the motion closes at 4. So I stop at three times 360 degrees of travel, which is six seconds. A long frame may skip part of a swing, but it can't add or lose a turnover.

For the shake I keep 90 degrees per second, a swing of 30 degrees each way, four seconds and the negative direction first. The angle is 30 minus a ping-pong of length 60 that starts 30 degrees in. It reads 0 at the start, -30 after a third of a second and 30 after one second. Four seconds is 360 degrees of travel, exactly three full cycles, so the curve comes back to 0 just as the motion ends. The flask no longer snaps from a tilt.

The pose is then set absolutely. The pivot stays on rotateAround, 0.09 above the lifted flask, and both position and rotation come from the angle. At the start I record the resting position, lift once by 0.05 and straighten the flask. The lift comes before the pivot is placed, as it does now, which keeps the geometry right however rotateAround is parented. With z reading 1 at the start, the flask rises 0.05 once and turns from upright. At the end it goes back to the recorded position, not left raised with kinematic mode off, which today probably means it drops.

The state becomes two values of one small enum: the motion playing now and the motion asked for next. The buttons only write the second, and the per-frame method picks it up when nothing is running. An inversion pressed during a shake therefore waits for the shake to end, at most four seconds. I prefer that to cutting the shake short, because the flask is then upright when the inversion starts. The seal and volume are checked at the press, as they are now, and are not checked again when the wait ends.

Repeat presses need deciding too. A shake press during a shake doesn't restart it, and once an inversion is queued, running or finished, no further shake plays; today a started inversion also rules the shake out. Inversion still runs at most once, now through an explicit flag instead of num resting at 5. isShake is still set on every sealed press, even when no motion follows, because step 3 uses it to record that the user shook the flask.

The overfill check needs care. Above 102 Update returns early, so a press today leaves its request waiting. If the buttons lifted the flask directly, it would hang in the air until the volume fell. Keeping the start inside the per-frame method, after that return, preserves the waiting, and I say so in the comment there.

The closing work of the inversion stays as it is: step 5 begins, the liquid is redrawn at the flask's angle, and 0.3 ml of H2O is taken out, in that order. The liquid is still told the tilt only during the inversion; the shake never did that, and I leave it. The layer is still set to Default on the frames that turn the flask, since something else probably writes it too.

A play-mode test should run each motion with short, long and uneven frames and check that the flask ends at its starting position with zero rotation. For the inversion it should count three visits to the upside-down side and one removal of 0.3 ml. It should start once with z at 1 and confirm a single lift of 0.05. It should press invert mid-shake and check that child 9 is off before child 8 comes on, then shake twice in a row and see both play. Finally, a shake press after the inversion should move nothing.

@@ -2,9 +2,9 @@
  * Runs one lab scene as a step machine over the containers that Start finds in Lab3D.labObjs.
  * Start stocks some of those containers, switches off menu entries and reads the localized texts.
  * Update advances iState as labShaoBei receives a solid and is emptied, is refilled and emptied
- * twice and is shaken, then checks the solute mass in labRLP. DianDao and YaoHuang only set num or
- * isShake after their checks pass; Update reads those fields to turn gmeRongLiangPing frame by
- * frame. Update also keeps the stirring rod in step with labShaoBei and warns about overfilling
+ * twice and is shaken, then checks the solute mass in labRLP. DianDao and YaoHuang only ask for a
+ * motion after their checks pass; UpdateMotion then turns gmeRongLiangPing as a function of elapsed
+ * time. Update also keeps the stirring rod in step with labShaoBei and warns about overfilling
  * and bad pours. CXSY resets Lab3D and loads another scene.
  */
 using DG.Tweening;
@@ -18,6 +18,24 @@
 /// </summary>
 public class chm_gao_006_S : MonoBehaviour
 {
+    /// <summary>
+    /// Motions that UpdateMotion can play on gmeRongLiangPing, one at a time.
+    /// </summary>
+    private enum RlpMotion
+    {
+        None,
+        Shake,
+        Invert
+    }
+
+    private const float shakeSeconds = 4f; //摇晃时间
+    private const float shakeSpeed = 90f;
+    private const float shakeAngle = 30f;
+    private const float invertSpeed = 180f;
+    private const int invertCount = 3; //颠倒次数
+    private const float liftHeight = 0.05f;
+    private const float pivotHeight = 0.09f;
+
     public GameObject gmeShaoBei;
     public GameObject gmeShaoBei2;
     public GameObject gmeXiKouPing;
@@ -72,21 +90,25 @@
     private string strBuZhou4;
     /// <summary>
     /// Step machine: 0 until labShaoBei gets a solid, 2 until it is emptied, 3 while it is emptied
-    /// twice more and shaken, 4 after that, and 5 once the inversion in Update finishes; only 5
-    /// checks the solute mass.
+    /// twice more and shaken, 4 after that, and 5 once the inversion in UpdateMotion finishes; only
+    /// 5 checks the solute mass.
     /// </summary>
     int iState;
-    int isZheng; //0为初始化 - 1为正转 - 2为反转 
-    /// <summary>
-    /// -1 and -2 let the shake run, -3 marks a finished shake, 0 to 3 is the inversion, 4 closes it
-    /// and 5 means it is done.
-    /// </summary>
-    int num = -1; //次数 - 每次过2w转一次数
-    bool isShake; //摇晃 - 故障摇晃
-    /// <summary>
-    /// Never reset in the shown code, so once it reaches 4 seconds the shake cannot play again.
-    /// </summary>
-    float time_Shake; //摇晃时间 - 故障摇晃
+    RlpMotion motion = RlpMotion.None; //正在播放的动作
+    /// <summary>
+    /// Asked for by DianDao or YaoHuang; UpdateMotion starts it once no other motion is running.
+    /// </summary>
+    RlpMotion nextMotion = RlpMotion.None;
+    float motionTime; //当前动作已播放的时间
+    /// <summary>
+    /// Where gmeRongLiangPing stood before the motion lifted it; EndMotion puts it back there.
+    /// </summary>
+    Vector3 motionRestPosition;
+    bool isDianDaoEnd; //颠倒已完成
+    /// <summary>
+    /// Set by YaoHuang and read by step 3; it does not tell whether a shake is playing.
+    /// </summary>
+    bool isShake;
     /// <summary>
     /// Counts drops of labShaoBei's liquid from above 0.2 to below 0.2 during step 3; two are
     /// needed to reach step 4.
@@ -248,7 +270,8 @@
         }
 
         // Above 102 the warning shows and the frame ends here. The step machine, the inversion,
-        // the shake and the water_Rlp update are all skipped until the volume falls again.
+        // the shake and the water_Rlp update are all skipped until the volume falls again. A motion
+        // asked for meanwhile stays in nextMotion and starts then.
         if (labRLP.labRongQi.liquidV > 102)
         {
             WaringMessage._instance.ShowWarningMesssage(strHint1, 0, 4f);
@@ -331,124 +354,7 @@
             }
         }
 
-        // DianDao starts this by setting num to 0. num rises on every frame where z reads 0 or 270
-        // to 360, so the first upright frame already makes it 1. The object then turns at +180°/s
-        // up to 180, reverses there and turns back past 0, adding one each time, until num is 4.
-        if (num >= 0 && num < 4)
-        {
-            if (num == 0)
-            {
-                gmeRongLiangPing.transform.GetChild(8).gameObject.SetActive(true);
-                // The object is raised 0.05 with the pivot 0.09 above it, then made kinematic so
-                // physics does not undo the rotation.
-                gmeRongLiangPing.transform.position += new Vector3(0, 0.05f, 0);
-                rotateAround.transform.position = gmeRongLiangPing.transform.position +
-                                                  new Vector3(0, 0.09f, 0);
-                labRLP.isKinematic = true;
-            }
-
-            gmeRongLiangPing.layer = LayerMask.NameToLayer("Default");
-            if (gmeRongLiangPing.transform.eulerAngles.z >= 180 &&
-                gmeRongLiangPing.transform.eulerAngles.z < 270)
-            {
-                isZheng = 1;
-            }
-            else if (gmeRongLiangPing.transform.eulerAngles.z >= 270 ||
-                     gmeRongLiangPing.transform.eulerAngles.z == 0)
-            {
-                isZheng = 2;
-                num++;
-            }
-
-            if (isZheng == 1)
-            {
-                gmeRongLiangPing.transform.RotateAround(rotateAround.transform.position, Vector3.forward,
-                    -180 * Time.deltaTime);
-            }
-            else if (isZheng == 2)
-            {
-                gmeRongLiangPing.transform.RotateAround(rotateAround.transform.position, Vector3.forward,
-                    180 * Time.deltaTime);
-            }
-
-            // Passing the angle to labRongQi every frame makes it redraw the liquid at the current
-            // tilt.
-            labRLP.labRongQi.forceDeg = gmeRongLiangPing.transform.eulerAngles.z;
-            labRLP.labRongQi.isReDrawAll = true;
-            labRLP.labRongQi.isForceDeg = true;
-        }
-        else if (num == 4)
-        {
-            // Runs once, since num moves to 5. The angle is reset, step 5 begins and 0.3 ml of H2O
-            // is taken out of labRLP. DianDao cannot restart the inversion from num 5.
-            labRLP.isKinematic = false;
-            gmeRongLiangPing.transform.eulerAngles = Vector3.zero;
-            gmeRongLiangPing.transform.GetChild(8).gameObject.SetActive(false);
-            num++;
-            iState = 5;
-            labRLP.labRongQi.forceDeg = gmeRongLiangPing.transform.eulerAngles.z;
-            labRLP.labRongQi.isReDrawAll = true;
-            labRLP.labRongQi.isForceDeg = true;
-            labRLP.chemContainer.AddYP_By_ml("H2O", -0.3f);
-        }
-
-        // Shaking only starts at num -1, which is the default for num. Step -1 raises the flask
-        // and sets the pivot the same way inversion does, then
-        // moves num to -2 so the setup runs once.
-        if (isShake && num > -3 && num < 0)
-        {
-            // Only this frame raises the object and shows child 9; the -2 frames that follow only
-            // rock it.
-            if (num == -1)
-            {
-                gmeRongLiangPing.transform.position += new Vector3(0, 0.05f, 0);
-                gmeRongLiangPing.transform.GetChild(9).gameObject.SetActive(true);
-                rotateAround.transform.position = gmeRongLiangPing.transform.position +
-                                                  new Vector3(0, 0.09f, 0);
-                labRLP.isKinematic = true;
-                isZheng = 1;
-                num--;
-            }
-
-            // For 4 seconds the object rocks at 90°/s, reversing when z enters 30–60 or 300–330.
-            // From upright it turns negative first and reverses on reaching 330, so it swings
-            // about 30° each way.
-            if (time_Shake < 4)
-            {
-                gmeRongLiangPing.layer = LayerMask.NameToLayer("Default");
-                time_Shake += Time.deltaTime;
-                if (gmeRongLiangPing.transform.eulerAngles.z >= 30 &&
-                    gmeRongLiangPing.transform.eulerAngles.z <= 60)
-                {
-                    isZheng = 1;
-                }
-                else if (gmeRongLiangPing.transform.eulerAngles.z <= 330 &&
-                         gmeRongLiangPing.transform.eulerAngles.z >= 300)
-                {
-                    isZheng = 2;
-                }
-
-                if (isZheng == 1)
-                {
-                    gmeRongLiangPing.transform.RotateAround(rotateAround.transform.position, Vector3.forward,
-                        -90 * Time.deltaTime);
-                }
-                else if (isZheng == 2)
-                {
-                    gmeRongLiangPing.transform.RotateAround(rotateAround.transform.position, Vector3.forward,
-                        90 * Time.deltaTime);
-                }
-            }
-            else
-            {
-                // -3 ends the shake; DianDao can still start the inversion from here because it
-                // accepts any num up to -1.
-                num = -3;
-                labRLP.isKinematic = false;
-                gmeRongLiangPing.transform.eulerAngles = Vector3.zero;
-                gmeRongLiangPing.transform.GetChild(9).gameObject.SetActive(false);
-            }
-        }
+        UpdateMotion();
 
         // The pour check runs only on frames where labRLP's volume changed, was nonzero last frame
         // and stays under 102, so the first pour into an empty labRLP is never checked.
@@ -492,6 +398,101 @@
         water_Rlp = labRLP.labRongQi.liquidV;
     }
 
+    /// <summary>
+    /// Starts the requested motion when none is running and plays the current one. The angle comes
+    /// from the elapsed time alone, so the frame rate does not change the number of swings.
+    /// </summary>
+    void UpdateMotion()
+    {
+        if (motion == RlpMotion.None)
+        {
+            if (nextMotion == RlpMotion.None)
+            {
+                return;
+            }
+
+            BeginMotion();
+        }
+
+        motionTime += Time.deltaTime;
+        if (motion == RlpMotion.Shake)
+        {
+            if (motionTime < shakeSeconds)
+            {
+                // Goes from 0 to -30 first, then swings between -30 and 30.
+                SetMotionAngle(shakeAngle -
+                               Mathf.PingPong(motionTime * shakeSpeed + shakeAngle, shakeAngle * 2));
+            }
+            else
+            {
+                EndMotion();
+            }
+        }
+        else if (motionTime * invertSpeed < invertCount * 360f)
+        {
+            // One turnover is 0 to 180 and back to 0.
+            SetMotionAngle(Mathf.PingPong(motionTime * invertSpeed, 180f));
+            RedrawRlpLiquid();
+        }
+        else
+        {
+            // Step 5 begins and 0.3 ml of H2O is taken out of labRLP.
+            EndMotion();
+            isDianDaoEnd = true;
+            iState = 5;
+            RedrawRlpLiquid();
+            labRLP.chemContainer.AddYP_By_ml("H2O", -0.3f);
+        }
+    }
+
+    void BeginMotion()
+    {
+        motion = nextMotion;
+        nextMotion = RlpMotion.None;
+        motionTime = 0;
+
+        // Lifted and straightened once, then made kinematic so physics does not undo the rotation.
+        Transform rlp = gmeRongLiangPing.transform;
+        motionRestPosition = rlp.position;
+        rlp.position += new Vector3(0, liftHeight, 0);
+        rlp.eulerAngles = Vector3.zero;
+        rotateAround.transform.position = rlp.position + new Vector3(0, pivotHeight, 0);
+        rlp.GetChild(motion == RlpMotion.Shake ? 9 : 8).gameObject.SetActive(true);
+        labRLP.isKinematic = true;
+    }
+
+    /// <summary>
+    /// Poses gmeRongLiangPing at the given tilt around rotateAround, whatever its last pose was.
+    /// </summary>
+    void SetMotionAngle(float angle)
+    {
+        gmeRongLiangPing.layer = LayerMask.NameToLayer("Default");
+        Quaternion turn = Quaternion.AngleAxis(angle, Vector3.forward);
+        gmeRongLiangPing.transform.position = rotateAround.transform.position -
+                                              turn * new Vector3(0, pivotHeight, 0);
+        gmeRongLiangPing.transform.rotation = turn;
+    }
+
+    void EndMotion()
+    {
+        Transform rlp = gmeRongLiangPing.transform;
+        rlp.position = motionRestPosition;
+        rlp.eulerAngles = Vector3.zero;
+        rlp.GetChild(motion == RlpMotion.Shake ? 9 : 8).gameObject.SetActive(false);
+        labRLP.isKinematic = false;
+        motion = RlpMotion.None;
+    }
+
+    /// <summary>
+    /// Passes the current tilt to labRongQi so that it redraws the liquid at that angle.
+    /// </summary>
+    void RedrawRlpLiquid()
+    {
+        labRLP.labRongQi.forceDeg = gmeRongLiangPing.transform.eulerAngles.z;
+        labRLP.labRongQi.isReDrawAll = true;
+        labRLP.labRongQi.isForceDeg = true;
+    }
+
     public void DianDao()
     {
         Lab3D.isMouseCtrlButton = true;
@@ -504,8 +505,8 @@
                                              new Vector3(0.07f, -0.15f, 0f);
         }
 
-        // Inversion starts only with more than 98 liquid and a sealed container, and only from num
-        // -1 or lower, so it runs at most once.
+        // Inversion starts only with more than 98 liquid and a sealed container, and it runs at
+        // most once. Asked for during a shake, it waits until the shake has ended.
         if (labRLP.labRongQi.liquidV <= 98)
         {
             WaringMessage._instance.ShowWarningMesssage(strHint6, 0, 4f);
@@ -517,18 +518,18 @@
         else
         {
             Lab3D.isMouseCtrlButton = true;
-            if (num <= -1)
-            {
-                num = 0;
+            if (motion != RlpMotion.Invert && !isDianDaoEnd)
+            {
+                nextMotion = RlpMotion.Invert;
             }
         }
     }
 
     public void YaoHuang()
     {
-        // Only the seal is checked, not the volume. isShake moves iState 3 on, but Update rocks
-        // the object only while num is -1 or -2, so after DianDao has started the inversion no
-        // shake is played.
+        // Only the seal is checked, not the volume. isShake moves iState 3 on in any case. The
+        // shake can be played again and again, but not during another motion and not once DianDao
+        // has asked for the inversion.
         if (labRLP.chemContainer.isMiFeng)
         {
             if (Mathf.Abs(gmeRongLiangPing.transform.position.x - gmeBoLiBang.transform.position.x) < 0.05f &&
@@ -540,6 +541,10 @@
 
             Lab3D.isMouseCtrlButton = true;
             isShake = true;
+            if (motion == RlpMotion.None && nextMotion == RlpMotion.None && !isDianDaoEnd)
+            {
+                nextMotion = RlpMotion.Shake;
+            }
         }
         else
         {
